When macOS Keychain refuses to save, read or remove an Apple key, Studio always tells the user to unlock the login keychain and allow access, whatever went wrong. That advice is wrong when a key already exists for the connection, when there is no usable keychain, or when the keychain cannot be written, and nothing in the message helps support find the real cause. Failures should say what was being attempted and give advice that fits the cause. Unrecognised failures should carry the system's own description and status number. Genuine access refusals keep today's wording.

All three operations on the Apple key end in the same place. Storing passes the result of SecItemAdd to Check, reading passes the status of SecItemCopyMatching, and deleting passes the status of SecItemDelete. Check looks only at whether the status is zero. Any other value becomes a MobilePublishingException with one fixed text, which asks the user to unlock the login keychain and allow Studio access in Keychain Access. The status itself is dropped at that point, so neither the user nor anybody helping them can recover it from the message.

That text suits one family of failures: the keychain is locked, or it does not let Studio at the item. For others it sends people the wrong way. The comment in the storing path already says that an existing item with the same reference throws through Check, and that case has nothing to do with locking. Somebody who meets it unlocks a keychain that is already unlocked, tries again and sees the same sentence. The cause is simply that Check discards the one piece of information that separates these situations.

The central decision is therefore to let the text follow the status. I keep Check as the single exit for failures and turn its body into a choice over the result codes whose remedies differ. The alternative is to test for particular codes in each operation, as reading and deleting already do for the not-found status. That fits not-found, because there it changes the outcome and not merely the wording. Spreading the wording over three methods would repeat the same advice three times and make it easy for one of them to fall behind.

Four codes keep today's sentence word for word: -25308 and -25315, where macOS would need to ask the user something, -25293 for failed authorisation, and -128 for a cancelled request. Unlocking or allowing access is a sensible answer to each of them, so there is no reason to rephrase it. If anything elsewhere relies on that sentence for a locked keychain, it still gets it.

The duplicate code, -25299, gets its own message: the keychain already holds an Apple key for this connection, and the user should reconnect the project. I consider making the store overwrite the existing item instead, and decide against it. That would replace a saved key where the present code refuses to, which is a change of behaviour and not a clearer report. A caller probably supplies a fresh reference for every new connection, in which case a duplicate is a sign of something odd that should surface.

Two more groups deserve specific advice. Codes -25291, -25294 and -25307 all mean that there is no keychain to work with, and the remedy is to restore or create one. Codes -34, -61 and -25292 mean that the disk is full or the keychain cannot be written, and there the user should free space or look at whether the keychain is read-only. These can follow either a save or a removal, so the sentence names which of the two was under way.

To name the operation, Check takes a second argument, a plain verb: "save", "read" or "remove". An enum would need a mapping back to words and would add nothing for three private call sites. The messages are phrased so that the verb always follows "could not", which works for all three without juggling prepositions, and the summary on Check records that expectation for whoever adds a fourth call.

No list of codes is ever complete, so the fallback matters as much as the named cases. For anything else I ask the Security framework for its own text through SecCopyErrorMessageString and put the number beside it. I prefer this to a longer table of my own, because macOS already maintains those descriptions. The number stays useful even when the description is vague or arrives in a language that the person reading the report does not speak.

That call returns a CoreFoundation string under the Copy naming rule, the same rule that the reading path mentions for the key data, so it has to be released. Owned already does that on dispose. Owned also throws on a zero handle, however, and here a missing description must not replace the real failure with a message about preparing storage. Describe therefore checks for zero first and falls back to a short phrase, and it does the same when the text turns out to be empty.

Turning the string into a managed one needs a little interop. I read the UTF-16 code units with CFStringGetLength and CFStringGetCharacters, since those are what a .NET string holds anyway. A C string conversion would involve choosing an encoding, estimating a buffer size and handling a refusal to convert. CFStringGetCharacters takes a range by value, so a small struct of two native-sized integers goes beside the imports. The character array has to be declared with Unicode marshalling, because the default would treat it as single-byte text.

Take a store under a reference that already has an item, where SecItemAdd returns -25299. The present lines give "Studio could not access the Apple key in macOS Keychain. Unlock your login keychain and allow Studio access in Keychain Access, then try again." The new lines give "macOS Keychain already holds an Apple key for this connection. Reconnect this project, then try again." The exception type is the same; only what it tells the user differs.

Now take a read that fails with -50, a code with no case of its own. Today it yields that same unlocking sentence. With the change it begins "macOS Keychain could not read the Apple key:", continues with whatever macOS says about the code, and then shows "(status -50)". With -25308, by contrast, the old and new texts are identical. A status of 0 returns before any text is built, so success costs no extra native call.

The not-found handling keeps its meaning. Reading still returns null for -25300 and deleting still treats it as done; the bare number merely becomes a named constant next to the others, so the codes live in one place. Two comments have to move with the behaviour: the one at the top that promises a single exception for every failure, and the one in the storing path. Studio's services and the mobile export settings window build this class from a data directory, and nothing about that construction is affected.

A test on macOS should store a key twice under one reference and check that the second attempt throws with the duplicate wording, and that reading still returns the first key. It should also confirm that an unknown reference reads as null and that a second delete succeeds. Full disks and missing keychains are awkward to stage, so those branches are better checked by feeding codes to Check directly, including an unassigned number to exercise the fallback. It still has to be checked that no other code compares the old sentence for cases which now read differently.

@@ -5,7 +5,9 @@
  * the three operations share, QueryItems collects key/value pairs and releases the CoreFoundation
  * objects it created, and Dictionary turns the pairs into the CFDictionary passed to SecItemAdd,
  * SecItemCopyMatching or SecItemDelete. Each operation runs on the thread pool. A not-found status
- * is treated as absence, and any other non-zero status becomes one user-facing exception.
+ * is treated as absence, and any other non-zero status becomes a user-facing exception whose text
+ * follows the cause: statuses with a known remedy have their own advice, and the rest carry the
+ * description macOS gives for them together with the number.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,9 +34,9 @@
             // is released on dispose; the managed copy is zeroed in the finally.
             query.Add("kSecValueData", query.Own(Native.CFDataCreate(0, bytes, bytes.Length)));
             using var attributes = query.Dictionary();
-            // No result is requested; any non-zero status, including an existing item with the
-            // same reference, throws through Check.
-            Check(Native.SecItemAdd(attributes.Handle, 0));
+            // No result is requested; any non-zero status throws through Check, which reports an
+            // existing item with the same reference separately from a refused access.
+            Check(Native.SecItemAdd(attributes.Handle, 0), "save");
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes); }
     });
@@ -48,8 +50,8 @@
         query.Add("kSecMatchLimit", Native.Constant("kSecMatchLimitOne"));
         using var attributes = query.Dictionary();
         var status = Native.SecItemCopyMatching(attributes.Handle, out var result);
-        if (status == -25300) return null; // errSecItemNotFound
-        Check(status);
+        if (status == KeychainStatus.ItemNotFound) return null;
+        Check(status, "read");
         // Under the Copy naming rule, the caller owns the returned data, so it is wrapped to be
         // released; Owned also rejects a zero handle.
         using var resultItem = new Owned(result);
@@ -73,7 +75,7 @@
         var status = Native.SecItemDelete(attributes.Handle);
         // Deleting an item that does not exist counts as success, so cleaning up twice does not
         // fail.
-        if (status != -25300) Check(status);
+        if (status != KeychainStatus.ItemNotFound) Check(status, "remove");
     });
 
     private QueryItems Query(string reference)
@@ -94,9 +96,62 @@
         return items;
     }
 
-    private static void Check(int status)
-    {
-        if (status != 0) throw new MobilePublishingException("Studio could not access the Apple key in macOS Keychain. Unlock your login keychain and allow Studio access in Keychain Access, then try again.");
+    /// <summary>
+    /// Returns for success and throws for every other status. The text follows the cause because
+    /// the remedy differs: unlocking the keychain or allowing Studio only helps when access was
+    /// refused. The action is a verb that reads correctly after "could not".
+    /// </summary>
+    private static void Check(int status, string action)
+    {
+        if (status == 0) return;
+        throw new MobilePublishingException(status switch
+        {
+            KeychainStatus.InteractionNotAllowed or KeychainStatus.InteractionRequired
+                or KeychainStatus.AuthFailed or KeychainStatus.UserCanceled =>
+                "Studio could not access the Apple key in macOS Keychain. Unlock your login keychain and allow Studio access in Keychain Access, then try again.",
+            KeychainStatus.DuplicateItem =>
+                "macOS Keychain already holds an Apple key for this connection. Reconnect this project, then try again.",
+            KeychainStatus.NotAvailable or KeychainStatus.NoSuchKeychain or KeychainStatus.NoDefaultKeychain =>
+                $"macOS Keychain could not {action} the Apple key because no login keychain is available. Restore or create one in Keychain Access, then try again.",
+            KeychainStatus.DiskFull or KeychainStatus.WritePermission or KeychainStatus.ReadOnly =>
+                $"macOS Keychain could not {action} the Apple key because the keychain cannot be written. Free some disk space and check that your login keychain is not read-only, then try again.",
+            _ => $"macOS Keychain could not {action} the Apple key: {Describe(status)} (status {status}). Check your login keychain in Keychain Access, then try again."
+        });
+    }
+
+    /// <summary>
+    /// Asks macOS for its own description of a status. A missing description is not an error here,
+    /// so the zero handle is handled before Owned would reject it.
+    /// </summary>
+    private static string Describe(int status)
+    {
+        const string unknown = "macOS gave no further explanation";
+        var message = Native.SecCopyErrorMessageString(status, 0);
+        if (message == 0) return unknown;
+        using var owned = new Owned(message);
+        // The description is placed inside a sentence, so its own full stop is dropped.
+        var text = Native.Text(message).Trim().TrimEnd('.');
+        return text.Length == 0 ? unknown : text;
+    }
+
+    /// <summary>
+    /// The Security framework result codes that are told apart here; each is the errSec constant
+    /// of the same meaning.
+    /// </summary>
+    private static class KeychainStatus
+    {
+        internal const int DiskFull = -34;
+        internal const int WritePermission = -61;
+        internal const int UserCanceled = -128;
+        internal const int NotAvailable = -25291;
+        internal const int ReadOnly = -25292;
+        internal const int AuthFailed = -25293;
+        internal const int NoSuchKeychain = -25294;
+        internal const int DuplicateItem = -25299;
+        internal const int ItemNotFound = -25300;
+        internal const int NoDefaultKeychain = -25307;
+        internal const int InteractionNotAllowed = -25308;
+        internal const int InteractionRequired = -25315;
     }
 
     /// <summary>
@@ -173,6 +228,25 @@
         [DllImport(Core, EntryPoint = "CFDataGetBytePtr")] internal static extern nint CFDataGetBytePtr(nint data);
         [DllImport(Core, EntryPoint = "CFDictionaryCreate")] internal static extern nint CFDictionaryCreate(nint allocator, nint[] keys, nint[] values, nint count, nint keyCallbacks, nint valueCallbacks);
         [DllImport(Core, EntryPoint = "CFRelease")] internal static extern void CFRelease(nint value);
+        [DllImport(Security, EntryPoint = "SecCopyErrorMessageString")] internal static extern nint SecCopyErrorMessageString(int status, nint reserved);
+        [DllImport(Core, EntryPoint = "CFStringGetLength")] internal static extern nint CFStringGetLength(nint text);
+        [DllImport(Core, EntryPoint = "CFStringGetCharacters", CharSet = CharSet.Unicode)] internal static extern void CFStringGetCharacters(nint text, CFRange range, [Out] char[] buffer);
+
+        /// <summary>
+        /// Matches the CoreFoundation struct of two native-sized integers, passed by value.
+        /// </summary>
+        internal readonly record struct CFRange(nint Location, nint Length);
+
+        /// <summary>
+        /// Copies a CFString into a managed string. Both hold UTF-16 code units, so no encoding is
+        /// involved; the CFString still belongs to the caller.
+        /// </summary>
+        internal static string Text(nint text)
+        {
+            var characters = new char[(int)CFStringGetLength(text)];
+            CFStringGetCharacters(text, new CFRange(0, characters.Length), characters);
+            return new string(characters);
+        }
 
         internal static nint Symbol(string name, bool core = false) => NativeLibrary.GetExport(core ? CoreHandle : SecurityHandle, name);
         /// <summary>
